A player who has been made the winner keeps the win pose even after dying. The win screen leaves the winner's physics running, so the rising level can carry them past the death line. When that happens the corpse flies off while the enlarged win face keeps growing and rising as if they were still alive. Killing a player through Murder already clears the win, and a death at the line should do the same.

There is a related problem. A player who is demoted and later named winner again picks the pose up from its old size and height, when it should start from the beginning.

The win pose depends on two pieces of state: mbWinner and mrWinTime. Render draws the enlarged face whenever mbWinner is set. It scales the face by 1 + mrWinTime and raises its centre by 32 px for each unit of mrWinTime. Update adds lrStep / lnIterations to mrWinTime whenever mbWinner is set. Nothing else limits either of them, so the pose lasts exactly as long as mbWinner stays true.

A player can die in two ways. Murder sets mbAlive to false and also clears mbWinner, and its comment says this is so a killed player cannot keep the win pose. The other way is in Update, when mPos.Y drops below V_DEATH_HEIGHT. That path plays the splat and death sounds, adds to mnNumBloodySaws and sets mbAlive to false, but it leaves mbWinner alone. The rule Murder states is therefore only kept on one of the two death paths.

The winner can reach that second path. Being a winner does not stop Update: the winner still reads its pad, falls and stands on tiles. A winner who stands still gets carried up with the level and eventually crosses the death line. After that the player is both dead and a winner. Render draws the death fling, and it also keeps drawing the big alive face at screen centre. The face keeps growing because the mrWinTime increment in Update runs before the death check and never looks at mbAlive.

Here is an example at lrStep 1/60 and lnIterations 1. A winner dies at mrWinTime 2, when the pose has scale 3 and its centre at y 296. One second later mrWinTime is 3, so the face is at scale 4 with its centre at y 264, and the fling is drawn next to it. With the fix, the same death clears mbWinner in that Update. From then on Render skips the pose and only the fling and the greyed HUD face remain.

I considered making Render require mbAlive before drawing the pose, and making the mrWinTime increment require it too. Both would hide the symptom but leave mbWinner true on a dead player. Anything in the game that asks which player won would then still get a corpse. Clearing the flag where the death happens copies what Murder already does and keeps one meaning for mbWinner in both paths. I also don't want the line-death path to call Murder, because Murder has no sound or blood side effects and nothing else needs to change there. Only the comment on Murder gets updated, so it says the two paths now agree.

The second problem is in SetWinner, which only sets the flag. ActuallyYouAreALoserAfterall clears the flag but keeps mrWinTime. So if a player is demoted at mrWinTime 1.5 and later named winner again, the pose resumes at scale 2.5 with its centre at y 312. It should start at scale 1 and y 360. I'll reset mrWinTime in SetWinner, but only when the player is not already the winner. The game may call SetWinner repeatedly while a win is shown, and an unconditional reset would pin the pose at scale 1 forever. With the guard, a repeated call while winning does nothing, and a fresh win always starts from zero.

Some edge cases. A winner who dies on an Update with lrStep at zero cannot exist, because that case returns before the death check. On the Update in which the death happens, mrWinTime has already grown by one step, which does no harm because the flag is cleared in the same call. A player who is constructed dead because no pad is connected is not affected.

For tests, one case should take a player made winner and raise it above the death line through Update, then check that IsAlive is false and that Render no longer draws the enlarged face. This probably needs the test's sprite batch to be inspected, since mbWinner has no getter. A second case should demote a winner after some win time, set it as winner again, and check that the pose comes back at scale 1. It should also check that calling SetWinner twice in a row does not restart a pose that is already running.

@@ -109,6 +109,12 @@
 
         public void SetWinner()
         {
+            // A fresh win starts the pose from scale 1 at the screen centre; calling this again
+            // while already winning leaves the running pose alone.
+            if (mbWinner == false)
+            {
+                mrWinTime = 0;
+            }
             mbWinner = true;
         }
 
@@ -136,7 +142,8 @@
 
         public void Murder()
         {
-            // Also clears the win, so a killed player cannot keep the win pose.
+            // Also clears the win, as dying at the death line in Update does, so a killed player
+            // cannot keep the win pose.
             mbAlive = false;
             mbWinner = false;
         }
@@ -414,6 +421,9 @@
                     mGame.mnNumBloodySaws += 4;
                 }
                 mbAlive = false;
+                // Dying here ends a win just as Murder does, so the body cannot keep the win pose
+                // and its win time stops growing.
+                mbWinner = false;
             }
 
             if (mbAlive == false)
